A calculated column whose expression produces no result for a row always reports DBNull, and nothing lets whoever sets up the column choose another value. Consumers that want a blank total to read as zero must patch the value after every read. Code that creates an expression column should be able to supply a substitute of the column's result type, and should be able to read it back later. A substitute of the wrong type, or one given for a plain column, should be refused at creation. Columns created without a substitute must behave as they do now.

EvaluateValue has three ways of ending up with DBNull. It returns DBNull.Value when the binding is not an expression column or when the text of _transformExpression is null or empty. It returns DBNull.Value again when EvaluateObject gives back null. The third way is implicit: if the evaluator itself returns DBNull.Value, the value == null check does not match, and that object goes out through the final return.

For a plain column this is reasonable, because its data belongs to the DataColumn and the method has nothing to compute. For an expression column, DBNull is a presentation decision that the binding makes on behalf of everyone. A reader who wants a missing total to appear as 0 has to test every value that comes out, and has to know which column it came from. The binding already knows the expression and its result type, so it is the natural owner of that choice.

I add a fifth constructor argument, nullValue, on a new overload, and keep the value in a readonly field. The existing four-argument constructor stays and chains to the new one with DBNull.Value. The column collection builds its bindings with four arguments, so that call keeps compiling and keeps getting DBNull for missing results. Nothing passes a substitute until some creator of bindings decides to do so.

A settable property would be shorter, but I decide against it. The neighbouring fields for the evaluator and the target type are readonly, and a substitute that could change later would make the same row answer differently at different times. Any code that had already read the value, for sorting or grouping for instance, would probably not notice the change. Fixing the value at construction avoids that question, and a get-only NullValue property still lets callers see what was chosen.

Another option is to leave the binding alone and let the row code replace DBNull after it calls EvaluateValue. That code returns the method's result directly for expression columns, so it could do the replacement there. However, every other caller of EvaluateValue would then need the same rule, and the substitute would still have to be stored per column somewhere. Keeping it inside the method gives all callers one answer.

The type of the substitute matters because ResultType tells callers what an expression column produces, and the controller already compares it with string. If a Decimal column could hand out the string "n/a", that promise would break in exactly the rows that are hardest to notice. I therefore check the substitute with IsInstanceOfType against _targetColumnType and throw an ArgumentException naming nullValue when it does not fit. I do not convert it: a conversion would need a culture, and a silent change of the caller's value is harder to understand than a refusal at creation.

A substitute on a plain column is also refused. EvaluateValue never computes anything for such a column, so accepting the argument would suggest an effect that never happens. The refusal also means that _nullValue is always DBNull.Value for plain columns. Because of that, the combined condition at the top of EvaluateValue can stay in one piece and return the field: a plain column still gets DBNull.Value from it.

Passing null or DBNull.Value as nullValue means that there is no substitute. I normalise null to DBNull.Value once in the constructor, so EvaluateValue never returns a bare null and the NullValue property always has something definite to report. The two checks run only when a real substitute is present. As a result, neither a plain column nor an expression column can fail them when it is created through the four-argument constructor.

Take an expression column whose result type is Decimal and a row for which EvaluateObject returns null. Under the present lines the caller receives DBNull.Value, whatever it would prefer. With the four-argument constructor it still does. With 0m as the substitute the caller receives 0m, and a row for which the evaluator returns 12.5m still yields 12.5m, because the substitute is only consulted when there is no result. Passing the integer 0 for the same column throws at construction, since a boxed Int32 is not an instance of Decimal.

The other two cases should follow the same rule. If the generated text is an empty string, the present code skips evaluation and returns DBNull.Value; for the Decimal column above, the new code returns 0m. If the evaluator returns DBNull.Value rather than null, the present code passes it through, and the new code returns 0m as well. I widen the second check with Convert.IsDBNull for this reason: a consumer cannot tell the two kinds of missing result apart today, so it should not start to see a difference. Without a substitute, both cases still give DBNull.Value.

Two comments have to change along with the behaviour. The constructor comment says that EvaluateValue yields DBNull when the text is null or empty, which is no longer true once a substitute is set. The comment above the null check says that a null result becomes DBNull, which has the same problem. The summary on EvaluateValue still describes plain columns correctly, so I only extend it with the rule for missing results.

A test should first pin the default: a binding made with four arguments returns DBNull.Value for empty text, for a null result and for a DBNull result. It should then repeat those three cases with 0m on a Decimal expression column and expect 0m each time, plus one row with a real result that comes back untouched. Finally, it should check that NullValue is DBNull.Value when null is passed, and that an ArgumentException is thrown both for a value of the wrong type and for any real substitute on a plain column.

@@ -32,6 +32,10 @@
     readonly RowExpressionEvaluator _transformExpression;
     readonly Type _targetColumnType;
 
+    // Reported by EvaluateValue when there is no result. DBNull unless a substitute was supplied,
+    // and always DBNull for plain columns.
+    readonly object _nullValue;
+
     C1.C1DataExtender.SchemaExtender.DataColumnExtender _columnExtender;
 
     readonly ViewModelColumn _structureLinkedToViewModel;
@@ -40,7 +44,23 @@
 
     #region ** initializer
 
+    /// <summary>
+    /// Creates a binding without a substitute value, so a missing expression result is reported as
+    /// DBNull.
+    /// </summary>
     public ColumnBinding(ViewColumnCollection columnCollection, string targetColumnName, ViewModelColumn structureLinkedViewModel, int sourceColumnOrdinal)
+        : this(columnCollection, targetColumnName, structureLinkedViewModel, sourceColumnOrdinal, DBNull.Value)
+    {
+    }
+
+    /// <summary>
+    /// Creates a binding that reports nullValue whenever its expression has no result.
+    /// </summary>
+    /// <param name="nullValue">
+    /// The substitute value. It must be an instance of the expression's result type and is only
+    /// allowed for expression columns. Null and DBNull both mean that there is no substitute.
+    /// </param>
+    public ColumnBinding(ViewColumnCollection columnCollection, string targetColumnName, ViewModelColumn structureLinkedViewModel, int sourceColumnOrdinal, object nullValue)
     {
         // Any null argument, or a null or empty target name, throws ArgumentNullException without
         // a parameter name.
@@ -60,7 +80,7 @@
             this._sourceColumnOrdinal = -1;
             this._transformExpression = new RowExpressionEvaluator();
             // The evaluator runs the transformer's GeneratedCode2 text. If that text is null or
-            // empty, EvaluateValue yields DBNull instead of evaluating.
+            // empty, EvaluateValue yields NullValue instead of evaluating.
             this._transformExpression.Text = structureLinkedViewModel.ExpressionTransformer.GeneratedCode2;
             // The transformer's operand tree must already be built here, because its root operand
             // type becomes ResultType.
@@ -76,6 +96,23 @@
             // The data column is taken from the view model column, not looked up by the ordinal.
             this._linkedDataColumn = structureLinkedViewModel.DataColumn;
         }
+
+        this._nullValue = nullValue ?? DBNull.Value;
+
+        if (!Convert.IsDBNull(this._nullValue))
+        {
+            // A plain column is never evaluated, so a substitute would have no effect on it.
+            if (!this.IsExpressionColumn)
+            {
+                throw new ArgumentException("A substitute value is only allowed for an expression column.", "nullValue");
+            }
+
+            // ResultType must hold for the substitute as well. The value is not converted.
+            if (!this._targetColumnType.IsInstanceOfType(this._nullValue))
+            {
+                throw new ArgumentException("The substitute value must be of type " + this._targetColumnType.FullName + ".", "nullValue");
+            }
+        }
     }
 
     #endregion
@@ -134,6 +171,18 @@
         }
     }
 
+    /// <summary>
+    /// The value EvaluateValue returns when an expression column has no result. It is DBNull when
+    /// no substitute was supplied at construction, and always DBNull for a plain column.
+    /// </summary>
+    public object NullValue
+    {
+        get
+        {
+            return this._nullValue;
+        }
+    }
+
     public ViewModelColumn ViewColumn2
     {
         get { return this._structureLinkedToViewModel; }
@@ -176,21 +225,24 @@
     /// <summary>
     /// Plain columns always return DBNull here. Expression columns are evaluated against the row
     /// with the controller's culture, and case-insensitively when the controller is not case
-    /// sensitive.
+    /// sensitive. An expression column without expression text, or whose result is null or DBNull,
+    /// returns NullValue.
     /// </summary>
     public object EvaluateValue(ViewRowSet sourceRow)
     {
+        // NullValue is always DBNull for a plain column.
         if (!this.IsExpressionColumn || StringHelper.IsNullOrEmpty(_transformExpression.Text))
         {
-            return DBNull.Value;
+            return this.NullValue;
         }
 
         ViewController viewController = this.ResolveSchema;
         object value = this._transformExpression.EvaluateObject(sourceRow, viewController.ResolveCulture(), !viewController.IsCaseSensitive);
-        // A null result becomes DBNull, the marker DataRow uses for missing values.
-        if (value == null)
-        {
-            return DBNull.Value;
+        // A missing result becomes the substitute or, without one, DBNull, the marker DataRow uses
+        // for missing values.
+        if (value == null || Convert.IsDBNull(value))
+        {
+            return this.NullValue;
         }
 
         return value;
